The report's left pane lists the default folders, but that list is a dead end. Clicking a folder in the right-hand search results opens it, while a user who already sees the wanted folder on the left must search for it by name first. Double-clicking a folder row in the default list should open that folder just as the search results do, so the control's existing folder-selection notification will now also come from the left pane, with that row's id and name. Double-clicking the column headers should open nothing, and the search results should behave as they do today.

The control already has a way to say "open this folder": the GotoSelectFolder event, which carries an id and a name. Today only the right grid raises it, when a cell in its folder link column is clicked, and the summary at the top of the class says exactly that. The left grid, dgView4, receives its rows from LoadDefaultFolder and does nothing further with them.

What makes this awkward is that the left grid already holds everything the event needs. Its query selects id as 文件夹ID and name as 名称, alongside the creation time, so each row carries both arguments. No new query or extra column is required; what is missing is a handler that turns a gesture on a row into the event. Without it, the user retypes a name that is already on screen just to get a clickable copy of the same folder.

I choose a double-click rather than a single click. The right grid can act on one click because its name column is a link and looks like one. The left grid generates its columns from the table, so its names are plain text, and a single click there is the natural way to select a row. Navigating on that click would surprise anyone who only wants to highlight something. I could define a link column on the left instead, but that means replacing the generated columns and their headers, which is far more than this need justifies.

The rule about when the event may be raised sits inside the right grid's click handler: the id text must not be empty and someone must be subscribed. Copying those two checks into a second handler would leave two versions to keep in step, so I move them into one small private method, RaiseGotoSelectFolder, and let both grids call it. The right grid still computes its id and name as before and passes them through the same conditions, so its outcome does not change.

For the left grid I read the row from e.RowIndex, because the event arguments say precisely which row was double-clicked and no selection has to be consulted. Column headers raise the same event with a row index of -1, and indexing Rows with that would throw, so the handler returns early. That matters in practice, since quick repeated clicks on a header are easy to make while sorting. A double-click on a row's header strip has a valid row index and opens the folder, which seems right: it still points at that folder.

The cells are looked up by the query's aliases, because generated columns take their names from the table's columns. This ties the handler to the text of the select statement: renaming an alias for display would break the lookup. I therefore say so in the comment above the query as well as in the handler. Looking cells up by position would avoid the names but would break silently if the select list were reordered, and it would read worse.

Take a default folder with id 12 and name Drawings. Today a double-click on its row raises nothing, whereas the new handler finds row index 0, say, and raises GotoSelectFolder with "12" and "Drawings". A double-click on the 名称 header arrives with row index -1 and raises nothing either way. A row whose id is a database null yields an empty string from ToString, so the shared check stops it, as it does for the search results.

CO_SystemReport creates this control and calls InitUserControl on it; neither step changes. Any subscriber to the event will now hear from the left pane too, with the same argument order and meaning, so it probably needs no adjustment, though that should be checked. A test should pin down one notification per double-click on a data row with that row's values, none for a header or an empty id, no exception when nobody is subscribed, and an unchanged notification from the right grid's link column.

@@ -3,8 +3,9 @@
  * InitUserControl is called. The right grid shows the rows that match a name and creation-time
  * filter when the search button is clicked. Both queries go through DataBaseProxy.Report, and the
  * resulting DataTables are bound straight to the grids. Clicking a cell in the right grid's folder
- * link column raises GotoSelectFolder with the selected row's id and name. Errors while loading or
- * searching are logged and shown in a message box rather than rethrown.
+ * link column raises GotoSelectFolder with the selected row's id and name, and double-clicking a
+ * row in the left grid raises it with that row's id and name. Errors while loading or searching are
+ * logged and shown in a message box rather than rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -144,15 +145,41 @@
 
                     string docFolderName = this.dgDescView.SelectedRows[0].Cells[this.colDocFolder.Index].Value.ToString();
 
-                    // The event is raised only when the id text is not empty and a handler is
-                    // attached.
-                    if ( !string.IsNullOrEmpty( docFolderID ) )
-                    {
-                        if ( GotoSelectFolder != null )
-                        {
-                            GotoSelectFolder( docFolderID, docFolderName );
-                        }
-                    }
+                    this.RaiseGotoSelectFolder( docFolderID, docFolderName );
+                }
+            }
+        }
+
+        /// <summary>
+        /// 双击默认文件夹行
+        /// </summary>
+        private void dgView4_CellDoubleClick( object sender, DataGridViewCellEventArgs e )
+        {
+            // Double-clicks on the column headers arrive with row index -1 and open nothing.
+            if ( e.RowIndex < 0 )
+                return;
+
+            DataGridViewRow row = this.dgView4.Rows[e.RowIndex];
+
+            // The cells are found by the column aliases used in LoadDefaultFolder's query.
+            string docFolderID = row.Cells["文件夹ID"].Value.ToString();
+
+            string docFolderName = row.Cells["名称"].Value.ToString();
+
+            this.RaiseGotoSelectFolder( docFolderID, docFolderName );
+        }
+
+        /// <summary>
+        /// 触发选中文件夹事件
+        /// </summary>
+        private void RaiseGotoSelectFolder( string docFolderID, string docFolderName )
+        {
+            // The event is raised only when the id text is not empty and a handler is attached.
+            if ( !string.IsNullOrEmpty( docFolderID ) )
+            {
+                if ( GotoSelectFolder != null )
+                {
+                    GotoSelectFolder( docFolderID, docFolderName );
                 }
             }
         }
@@ -214,7 +241,8 @@
                 this.Cursor = Cursors.WaitCursor;
 
                 // The column aliases become the grid's headers, because dgView4 defines no columns
-                // and generates them from the table.
+                // and generates them from the table. dgView4_CellDoubleClick looks up the id and
+                // name cells by these aliases, so they must be changed together.
                 string[] selectItem = {"select id as 文件夹ID,name as 名称,createTime as 创建时间 from CORE_DocClass where Type=0 "};
                 // The table name lets the result be looked up by name in the returned DataSet.
                 string[] tableName = { "defaultFolder" };
@@ -500,6 +528,7 @@
             this.dgView4.ShowCellToolTips = false;
             this.dgView4.Size = new Size( 246, 455 );
             this.dgView4.TabIndex = 21;
+            this.dgView4.CellDoubleClick += new DataGridViewCellEventHandler( this.dgView4_CellDoubleClick );
             // 
             // paneCaptionEx1
             //
